FileLock remembers every path it is ever asked about. A mere look at whether a path is held leaves an entry behind, with its own semaphore, and nothing ever takes it out, so a long sync over a large tree keeps growing memory for files nobody locks. A path should cost something only while it is waited for, held or marked as opening. Waiting, cancelling and releasing must work as today. The IsOpening mark should read the same through every lock of a path, item locks included. GetLock may return a different object on each call.

The static table maps each path to a FileLock, and GetLock fills it with GetOrAdd. Nothing in the release path takes an entry out: ReleaseFileLock lowers the count and opens the gate, and the FileLock stays in the table for the life of the process. So the table's size is the number of distinct paths ever asked about, not the number in use.

The worse part is who does the asking. LockOwnerCount is a read, yet it goes through Shared, which is GetLock, which inserts. The sync provider builds a lock for a file system item and asks whether it is locked or self-locked, and those questions probably end in this same count. A pass over a big tree can therefore leave an entry for each item it looks at, though none of them was ever entered.

Take three paths, C:\Sync\a.txt, C:\Sync\b.txt and C:\Sync\c.txt, and read LockOwnerCount once for each. Today each answer is 0 and the table ends up with three entries, each a FileLock with its own SemaphoreSlim. With the new lines each answer is still 0, because TryGetValue finds nothing, and the table stays empty.

The obvious small fix is to remove the FileLock from the table in ReleaseFileLock. That is unsafe on its own. A second caller may already be waiting on that instance's gate; if the entry goes, a third caller gets a fresh FileLock with an open gate, and two owners hold the same path at once. The entry may go only when nobody waits and nobody holds, so waiters have to be counted, which the present count doesn't do: it rises only after the wait has ended.

The other difficulty is that the table's value is the very object callers keep. Someone can take a lock from GetLock, pause, and enter later, by which time the entry may have gone. I separate the two: a small private PathState carries the gate, the counts and the opening mark, and a FileLock becomes a light handle that looks the state up by path each time. An old handle then always reaches the current state, or makes a new one when it enters.

This means GetLock can simply construct a handle, and two calls for one path no longer return the same reference. The callers I know of take the result and then enter, release or read it, all of which work by path, so I expect no harm. Anything that compares locks by reference would notice, which is why the request says so openly. Null is the other detail: GetOrAdd throws ArgumentNullException on a null path, so the private constructor now throws the same type, and GetLock keeps failing at the same point.

Users counts every EnterAsync call from before it starts waiting until it gives up or releases. Join finds or creates the state and raises the count as one step under a lock on the table; Leave lowers it and drops the state if it is idle. Since removal is decided under the same lock, no one can pick up a state that is about to be thrown away. Plain reads stay outside that lock, which is why the table remains a ConcurrentDictionary instead of becoming an ordinary one.

Here is the case that breaks the naive fix. A enters and B waits: Users is 2 and OwnerCount is 1. A releases: OwnerCount becomes 0, Users becomes 1, the gate opens, and the state stays because B still counts. If C arrives at this moment, it joins the same state and waits behind the same gate. B passes and sets OwnerCount to 1; only when the last of them releases does Users reach 0 and the entry disappear.

Cancellation needs its own exit. Today a cancelled wait returns false and leaves nothing to undo, but now the join has to be taken back or the entry would never become idle. I do that in a finally guarded by a flag instead of in the catch, because reading the token or starting the wait could fail with something other than OperationCanceledException. Such an exception still reaches the caller as it does now, and the count comes out right either way.

IsOpening can't remain an auto-property on the handle. One caller sets it on a lock from GetLock, and a later GetLock for the same path now gives another object, so the mark has to live in the state. This also settles an inconsistency in the present lines: ReleaseFileLock clears the mark on the shared instance, so a mark set on an item's lock is not cleared by releasing that same lock. Afterwards every lock of a path reads and writes one mark.

The mark can be set before the lock is entered, so it must keep a state alive without any user. The setter creates the state if necessary, stores the value and lets the idle check decide; setting false on an unknown path makes a state and drops it at once. If a caller sets the mark and the following EnterAsync returns false, the mark stays set until someone clears it, and so does the entry. EnterAsync doesn't clear it today either, and I leave that alone, since clearing it there could wipe a mark that belongs to someone else's opening.

Release keeps its lenient contract. It clears the mark even if no owner is recorded, and it opens the gate only when OwnerCount is 1, so a stray second release can't push the semaphore past its limit. A stray release in the moment after the gate has opened and before the next owner has set its count still finds 0 and does nothing, as before. The work now sits under the table lock in place of a compare-and-exchange. SemaphoreSlim doesn't run the async waiter's code inside Release as far as I rely on it, and the table lock is re-entrant anyway.

I don't dispose the semaphore when a state is removed. SemaphoreSlim holds nothing unmanaged unless its wait handle is asked for, which this class has no reason to do, and disposing it would add a risk for a thread just coming out of a cancelled wait. Dropping the reference is enough. Case needs no extra care either: the table keeps its OrdinalIgnoreCase comparer, so two spellings of a path still meet in one state.

Tests should pin the table as well as the results. Reading LockOwnerCount on an unknown path gives 0 and adds nothing; entering and releasing an existing file leaves nothing behind; a cancelled waiter leaves the owner's count at 1 and the entry in place until that owner releases. The strongest test has three overlapping callers on one path, each through its own GetLock result, and checks that never more than one is inside. A last one sets IsOpening through one lock, reads true through another, and reads false through both after a release.

@@ -12,6 +12,7 @@
     /// Lock on one path, tracked by an entry in a dictionary that is shared with its owner.
     /// The same class serves the shared per-path lock (GetLock/EnterAsync/ReleaseFileLock) and the lock
     /// of an item of an engine (IsLocked/IsSelfLocked/ReleaseAsync).
+    /// What the locks of one path share is kept only while the path is waited for, held or marked as opening.
     /// </summary>
     internal class FileLock : IDisposable
     {
@@ -24,16 +25,29 @@
         private readonly VirtualFile.Interface.ILogger logger;
 
         /// <summary>
-        /// The shared lock of each path, as GetLock hands it out.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, FileLock> locks =
-            new ConcurrentDictionary<string, FileLock>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// One owner at a time; EnterAsync waits for it.
-        /// </summary>
-        private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
-        private int lockOwnerCount;
+        /// The state of each path in use. Reading needs no lock; entries are added, changed and removed
+        /// only under lock (states).
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PathState> states =
+            new ConcurrentDictionary<string, PathState>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What all locks of one path share.
+        /// </summary>
+        private sealed class PathState
+        {
+            /// <summary>
+            /// One owner at a time; EnterAsync waits for it.
+            /// </summary>
+            internal readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// Number of EnterAsync calls that wait for the gate or hold it.
+            /// </summary>
+            internal int Users;
+            internal int OwnerCount;
+            internal bool IsOpening;
+        }
 
         private readonly IFileSystemItem item;
 
@@ -46,7 +60,7 @@
 
         private FileLock(string userFileSystemPath)
         {
-            this.userFileSystemPath = userFileSystemPath;
+            this.userFileSystemPath = userFileSystemPath ?? throw new ArgumentNullException(nameof(userFileSystemPath));
         }
 
         /// <summary>
@@ -60,24 +74,69 @@
         }
 
         /// <summary>
-        /// The shared lock of the path.
+        /// The shared lock of the path. Each call gives a new object, but all of them work on the same state.
         /// </summary>
         internal static FileLock GetLock(string path)
         {
-            return locks.GetOrAdd(path, p => new FileLock(p));
-        }
-
-        private FileLock Shared => GetLock(userFileSystemPath);
-
-        /// <summary>
-        /// Set while the file is being opened for this lock's owner.
-        /// </summary>
-        internal bool IsOpening { get; set; }
+            return new FileLock(path);
+        }
+
+        /// <summary>
+        /// Counts the caller as a user of the path, which keeps the state until Leave or ReleaseFileLock.
+        /// </summary>
+        private PathState Join()
+        {
+            lock (states)
+            {
+                var state = states.GetOrAdd(userFileSystemPath, p => new PathState());
+                state.Users++;
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a Join that didn't get the lock.
+        /// </summary>
+        private void Leave(PathState state)
+        {
+            lock (states)
+            {
+                state.Users--;
+                RemoveIfIdle(state);
+            }
+        }
+
+        /// <summary>
+        /// Drops the state when nobody needs it any more. Call it under lock (states).
+        /// </summary>
+        private void RemoveIfIdle(PathState state)
+        {
+            if (state.Users == 0 && !state.IsOpening)
+                states.TryRemove(userFileSystemPath, out _);
+        }
+
+        /// <summary>
+        /// Set while the file is being opened for the lock's owner; the same for every lock of the path.
+        /// </summary>
+        internal bool IsOpening
+        {
+            get => states.TryGetValue(userFileSystemPath, out var state) && Volatile.Read(ref state.IsOpening);
+            set
+            {
+                lock (states)
+                {
+                    var state = states.GetOrAdd(userFileSystemPath, p => new PathState());
+                    state.IsOpening = value;
+                    RemoveIfIdle(state);
+                }
+            }
+        }
 
         /// <summary>
         /// Number of owners holding the lock (0 or 1).
         /// </summary>
-        internal int LockOwnerCount => Volatile.Read(ref Shared.lockOwnerCount);
+        internal int LockOwnerCount =>
+            states.TryGetValue(userFileSystemPath, out var state) ? Volatile.Read(ref state.OwnerCount) : 0;
 
         /// <summary>
         /// True while an owner holds the lock.
@@ -117,28 +176,45 @@
         {
             if (!VirtualFile.Helper.FileHelper.Exists(userFileSystemPath))
                 return false;
-            var shared = Shared;
+            var state = Join();
+            var entered = false;
             try
             {
-                await shared.gate.WaitAsync(operationContext?.CancellationToken ?? CancellationToken.None);
+                await state.Gate.WaitAsync(operationContext?.CancellationToken ?? CancellationToken.None);
+                entered = true;
             }
             catch (OperationCanceledException)
             {
                 return false;
             }
-            Interlocked.Increment(ref shared.lockOwnerCount);
+            finally
+            {
+                if (!entered)
+                    Leave(state);
+            }
+            lock (states)
+                state.OwnerCount = 1;
             return true;
         }
 
         /// <summary>
-        /// Gives the lock back; does nothing when it isn't held.
+        /// Clears the opening mark and gives the lock back; when it isn't held, only the mark is cleared.
         /// </summary>
         internal void ReleaseFileLock()
         {
-            var shared = Shared;
-            shared.IsOpening = false;
-            if (Interlocked.CompareExchange(ref shared.lockOwnerCount, 0, 1) == 1)
-                shared.gate.Release();
+            lock (states)
+            {
+                if (!states.TryGetValue(userFileSystemPath, out var state))
+                    return;
+                state.IsOpening = false;
+                if (state.OwnerCount == 1)
+                {
+                    state.OwnerCount = 0;
+                    state.Users--;
+                    state.Gate.Release();
+                }
+                RemoveIfIdle(state);
+            }
         }
 
         /// <summary>
